Code that builds a fully specified map element can pass position, size, angles and field-of-view settings, but not everything that describes the element. Mirroring, the always-visible label, the element's own transparency, the polygon outline and the polygon colour can only be assigned afterwards, so areas and mirrored icons exist half-configured for a moment and a forgotten assignment goes unnoticed. Let callers supply these values, each optionally, when they create the element. The element must keep its own list of outline points. Existing calls must compile and produce the same elements, and the stored shape of an element must not change.

The long constructor takes everything about position, rotation and field of view, and then quietly decides the rest. It writes `Mirrored = false` and `ShowLabelAlways = false` whatever the caller wants, and it never touches `TransparencyLevel`, `PolygonPoints` or `PolygonColor`. Those last three end up with whatever the field declarations give them: zero, an empty list and green.

That matters because these are not obscure fields. `MapObject` reads `ShowLabelAlways` and `PolygonColor` from the element, and the visibility check reads `PolygonPoints`. Someone creating an area or a mirrored icon therefore has to call a constructor with more than a dozen arguments and still follow it with a series of assignments. Nothing signals a missed one; the element simply shows up green, unmirrored or without an outline.

I want the constructor to accept the five missing values as trailing optional parameters: `mirrored`, `showLabelAlways`, `transparencyLevel`, `polygonPoints` and `polygonColor`. The signature already ends with an optional `fieldOfViewTransparency`, so this continues a convention that is there. A separate constructor only for areas is tempting, but it would have to decide what X, Y and the field of view mean for an area, and I have no basis for that decision here. It would also leave mirrored icons and permanent labels unsolved.

The new parameters go after `fieldOfViewTransparency`, never before it, so a call that passes the transparency positionally still binds the same way. Callers have to be recompiled, since optional arguments are filled in at the call site, but that is normal for projects built together. Anything that looks the constructor up by its exact parameter list through reflection would break; that is probably not done anywhere, but a quick search is worthwhile.

The defaults need some care. `mirrored` and `showLabelAlways` default to false, which is what the constructor assigns now. For the transparency level I add a named constant of 0, equal to the value an unassigned int field already has. The colour cannot be a default parameter value because `Color` is a struct without compile-time constants, so the parameter is a nullable `Color` and null means the default polygon colour. I give that default a name, `DEFAULT_POLYGON_COLOR`, and let the field declaration use it too, so green is stated only once. It is readonly, unlike the neighbouring field-of-view colour, because nothing needs to reassign it; I leave the neighbour alone, since `MapViewModel` refers to it and its writability is a separate question.

For the outline I take any sequence of points and copy it into a new list. If the constructor kept the caller's list, a view model that reuses one list while the user draws several areas would end up with elements sharing an outline, and editing one would move the others. Copying makes each element own its points from the start. Null leaves the empty list from the field declaration in place, so `PolygonPoints` is never null after construction. An empty sequence gives an equally empty list, and the element should still not count as an area.

Take an element with id 7 at 10, 20, with all the required arguments and nothing more. Under the present lines it comes out with `Mirrored` false, `TransparencyLevel` 0, no points and a green polygon colour, and under the new lines it comes out exactly the same. Now suppose the caller wants it mirrored, with transparency 30 and a red triangle as outline. Today that means four assignments after the call. With the new parameters the same call adds `mirrored: true, transparencyLevel: 30`, the three points and `Colors.Red`, and the element is complete when the constructor returns, with three points in a list of its own.

The parameterless constructor needs a small correction alongside this. Its comment says that `FieldOfViewTransparency` and `TransparencyLevel` stay 0 unless set, yet a few lines further down `FieldOfViewTransparency` is assigned its default constant. I assign `TransparencyLevel` from the new constant there as well and shorten the comment to what remains true, namely that the polygon fields keep their initializers. The resulting values do not change, and both constructors then draw on the same defaults.

I deliberately add no instance fields. The class probably gets serialized somewhere, and an extra field could upset data that is already saved, whereas constants, a static field and constructor parameters are not part of an instance. I also do not validate the transparency level: `fieldOfViewTransparency` is stored as given, and a range check on only one of the two would be an odd rule to introduce on the side.

Tests should pin down three things. A call with only the existing arguments must give the values described above. A call with all five new arguments must carry each one into its field, with distinct values so that a mix-up between the two transparency parameters shows. Finally, adding a point to the caller's list after construction must leave the element's `PolygonPoints` count unchanged.

@@ -53,6 +53,16 @@
         public static Color DEFAULT_FIELDOFVIEW_COLOR = Colors.Blue;
 
         /// <summary>
+        ///     Default transparency level of the map element
+        /// </summary>
+        public const int DEFAULT_TRANSPARENCY_LEVEL = 0;
+
+        /// <summary>
+        ///     Default color of the polygon
+        /// </summary>
+        public static readonly Color DEFAULT_POLYGON_COLOR = Colors.Green;
+
+        /// <summary>
         ///     Element ID
         /// </summary>
         public long ID;
@@ -135,7 +145,7 @@
         /// <summary>
         ///     Color of the poligon
         /// </summary>
-        public Color PolygonColor = Colors.Green;
+        public Color PolygonColor = DEFAULT_POLYGON_COLOR;
 
         /// <summary>
         ///     Indicates whether an element is area or not.
@@ -179,13 +189,13 @@
             Mirrored = false;
             ShowLabelAlways = false;
             FieldOfView = DEFAULT_FIELDOFVIEW_VIEW_ANGLE;
-            // FieldOfViewTransparency and TransparencyLevel stay 0 here unless set. PolygonPoints
-            // and PolygonColor keep their field initializers.
             ShowFieldOfView = true;
             FieldOfViewColor = DEFAULT_FIELDOFVIEW_COLOR;
             FieldOfViewInnerRadius = DEFAULT_FIELDOFVIEW_INNER_RADIUS;
             FieldOfViewOuterRadius = DEFAULT_FIELDOFVIEW_OUTER_RADIUS;
             FieldOfViewTransparency = DEFAULT_FIELDOFVIEW_TRANSPARENCY;
+            // PolygonPoints and PolygonColor keep their field initializers.
+            TransparencyLevel = DEFAULT_TRANSPARENCY_LEVEL;
             // The parameterless constructor locks the angles. The other constructor takes the lock
             // state from its caller.
             LockRotationAngles = true;
@@ -209,9 +219,21 @@
         /// <param name="lockRotationAngles">When true the rotationangles (fov, icon) are relative to map element otherwise on its own</param>
         /// <param name="isDisplayedOnMap">Specifies that the map element can somewhere be mentioned in a map.</param>
         /// <param name="fieldOfViewTransparency">Field of view transparency</param>
+        /// <param name="mirrored">Indicates if the element is mirrored.</param>
+        /// <param name="showLabelAlways">Indicates if the label should be displayed always.</param>
+        /// <param name="transparencyLevel">Transparency level of the map element</param>
+        /// <param name="polygonPoints">
+        ///     Points of the polygon. The points are copied, so later changes to the passed collection
+        ///     do not affect the element. When null the element has no polygon.
+        /// </param>
+        /// <param name="polygonColor">
+        ///     Color of the polygon. When null <see cref="DEFAULT_POLYGON_COLOR" /> is used.
+        /// </param>
         public MapElement(long id, float x, float y, float size, float angle, float iconRotationAngle, float fieldOfView,
             bool showFieldOfView, Color fieldOfViewColor, float fieldOfViewInnerRadius, float fieldOfViewOuterRadius, bool lockRotationAngles,
-            bool isDisplayedOnMap, int fieldOfViewTransparency = DEFAULT_FIELDOFVIEW_TRANSPARENCY)
+            bool isDisplayedOnMap, int fieldOfViewTransparency = DEFAULT_FIELDOFVIEW_TRANSPARENCY,
+            bool mirrored = false, bool showLabelAlways = false, int transparencyLevel = DEFAULT_TRANSPARENCY_LEVEL,
+            IEnumerable<Point> polygonPoints = null, Color? polygonColor = null)
         {
             ID = id;
             X = x;
@@ -219,8 +241,8 @@
             Size = size;
             RotationAngle = angle;
             IconRotationAngle = iconRotationAngle;
-            Mirrored = false;
-            ShowLabelAlways = false;
+            Mirrored = mirrored;
+            ShowLabelAlways = showLabelAlways;
             FieldOfView = fieldOfView;
             ShowFieldOfView = showFieldOfView;
             FieldOfViewColor = fieldOfViewColor;
@@ -229,6 +251,14 @@
             FieldOfViewTransparency = fieldOfViewTransparency;
             LockRotationAngles = lockRotationAngles;
             IsDisplayedOnMap = isDisplayedOnMap;
+            TransparencyLevel = transparencyLevel;
+            PolygonColor = polygonColor ?? DEFAULT_POLYGON_COLOR;
+            // The element owns its list of points. Without points the empty list from the field
+            // initializer stays in place.
+            if (polygonPoints != null)
+            {
+                PolygonPoints = new List<Point>(polygonPoints);
+            }
         }
 
         /// <summary>
